The loopback test site keeps its route table as an anonymous triple of status, body and redirect. The request loop has to read it as Item1, Item2 and Item3, and the same type is spelled out three times. The loop also builds the "path user-agent" log line inline, while Hits rebuilds the same shape separately. Only a matching comment keeps the two agreeing. Make the helper read plainly: named parts for a route, one place that decides how a request is logged and matched, and a shorter serve loop. Every response, log line and hit count must stay exactly as today.

Site is a helper used by both the form tests and the shell tests. It answers each request from a ConcurrentDictionary keyed by path. The value type is Tuple<int, byte[], string>, and it appears in full three times: twice in the field declaration and once in the local inside Loop, and the missing-path case builds one inline with Tuple.Create. The byte[] overload of Serve builds one more with Tuple.Create. When the loop writes the response it uses r.Item1 as the status code, r.Item3 as the redirect and r.Item2 as the body. That order differs from the order the tuple was built in, so a reader has to check the declaration to know which item is which.

The loop is doing several jobs in one block. It waits for a context, logs the request, looks up the route, falls back to a fresh 404 tuple, and writes the response. It also reads c.Request.Url.AbsolutePath twice, once for the log line and once for the lookup. The accept-and-stop logic (the IsListening check, GetContext, and the catch that returns when Dispose closes the listener) is mixed in with the code that answers a request.

The third weakness is the log format. Loop enqueues AbsolutePath + " " + UserAgent. Hits counts entries that start with path + " ". The two agree only because someone wrote them the same way, and the comment in Hits explains why the space matters. The callers depend on that exact shape. The shell tests check that an entry starts with "/ " and ends with " ObvaVio/1.0.0", and both test classes count hits on "/". So the text must not change. It should just be decided in one place.

My plan is a small private nested class, Route, with readonly Status, Body and Location fields and a constructor in the same order. The field becomes ConcurrentDictionary<string, Route>, Serve stores a new Route, and the loop reads r.Status, r.Location and r.Body. I considered a public struct, but nothing outside the class needs to see a route. The public surface (Requests, Url, both Serve overloads, Manifest, Hits) stays exactly as it is, so every caller still compiles. A class also lets the missing-path answer be one static readonly instance instead of a new tuple and a new empty array on every unknown request. Sharing it is safe because the response only reads the body when writing it.

Next, Loop keeps only the accept logic and hands each context to a new Respond method. Respond reads the path once into a local, logs it, looks it up, and writes the answer. The comment about 404 with an empty body and no redirect moves onto the shared fallback route, where it still describes exactly what is served. The comment in Serve says Loop looks the path up on every request. After the split that is Respond, so I reword the comment to keep it true.

For the log format I add a static Entry(path, agent) that returns path + " " + agent. Respond logs Entry(path, c.Request.UserAgent), and Hits builds its prefix as Entry(path, ""), which is path plus a single trailing space, the same string it uses today. One detail to confirm: a request with no user agent gives a null UserAgent. Today that yields "path " because string concatenation treats null as empty, and Entry does the same concatenation, so the entry is unchanged. The comment in Hits about the trailing space stays, adjusted to say where the space comes from.

Here are two examples. A request for "/" with user agent "ObvaVio/1.0.0" currently logs "/ ObvaVio/1.0.0" and gets status 200 with the root page body and no redirect. Under the new code Entry("/", "ObvaVio/1.0.0") gives the same "/ ObvaVio/1.0.0", and the Route stored by the constructor's Serve call gives the same status and body. A request for "/pc/setup.exe" has no entry. Today it gets a fresh tuple of 404, an empty array and null. Afterwards it gets Missing, which is 404, an empty array and null, so StatusCode is 404, RedirectLocation is never set, and zero bytes are written. Hits("/pc") builds the prefix "/pc " in both versions, so it still does not count "/pc/update.json ...".

The order of effects inside one request is unchanged: log first, then look up, set the status, optionally set the redirect, write, close. This matters because tests such as the one that pumps until Hits("/") reaches 2 expect a request to be counted no later than it is answered. The thread and exception behaviour is also unchanged. Dispose closes the listener, GetContext throws, and Loop returns. An exception from writing a response would escape the background thread just as it does now, since I add no handling there.

Nothing outside this class uses the tuple type, so no other file needs to change. There is no wire format here besides the HTTP responses themselves, and those are byte-for-byte the same.

The existing shell and form tests already exercise this. They check the user-agent suffix, hit counts on "/", route replacement for "/" and "/pc/update.json", and the 404 for missing paths. If I added a test, I would make it check two things. Hits on a prefix path must not count a longer path. A request with no user agent must still be logged with its trailing space, since that is the case where the shared Entry helper is most likely to drift if someone changes the format later.

@@ -20,7 +20,7 @@
     sealed class Site : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
-        readonly ConcurrentDictionary<string, Tuple<int, byte[], string>> routes = new ConcurrentDictionary<string, Tuple<int, byte[], string>>();
+        readonly ConcurrentDictionary<string, Route> routes = new ConcurrentDictionary<string, Route>();
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         public readonly string Url;
 
@@ -46,9 +46,9 @@
 
         public void Serve(string path, int status, byte[] body, string location = null)
         {
-            // A later call for the same path replaces the earlier entry. Loop looks the path up on
-            // every request, so the change applies to the next request.
-            routes[path] = Tuple.Create(status, body, location);
+            // A later call for the same path replaces the earlier entry. Respond looks the path up
+            // on every request, so the change applies to the next request.
+            routes[path] = new Route(status, body, location);
         }
 
         public void Manifest(string version, int code, bool force)
@@ -62,8 +62,10 @@
         public int Hits(string path)
         {
             int n = 0;
-            // The trailing space keeps "/pc" from also counting requests for "/pc/update.json".
-            foreach (string r in Requests) if (r.StartsWith(path + " ", StringComparison.Ordinal)) n++;
+            // Entry with an empty agent is the path plus its trailing space, which keeps "/pc" from
+            // also counting requests for "/pc/update.json".
+            string prefix = Entry(path, "");
+            foreach (string r in Requests) if (r.StartsWith(prefix, StringComparison.Ordinal)) n++;
             return n;
         }
 
@@ -74,20 +76,52 @@
                 HttpListenerContext c;
                 try { c = listener.GetContext(); }
                 catch (Exception) { return; }
-                Requests.Enqueue(c.Request.Url.AbsolutePath + " " + c.Request.UserAgent);
-                Tuple<int, byte[], string> r;
-                // A path with no entry gets a 404 with an empty body and no redirect.
-                if (!routes.TryGetValue(c.Request.Url.AbsolutePath, out r)) r = Tuple.Create(404, new byte[0], (string)null);
-                c.Response.StatusCode = r.Item1;
-                if (r.Item3 != null) c.Response.RedirectLocation = r.Item3;
-                c.Response.OutputStream.Write(r.Item2, 0, r.Item2.Length);
-                c.Response.Close();
+                Respond(c);
             }
+        }
+
+        void Respond(HttpListenerContext c)
+        {
+            string path = c.Request.Url.AbsolutePath;
+            Requests.Enqueue(Entry(path, c.Request.UserAgent));
+            Route r;
+            if (!routes.TryGetValue(path, out r)) r = Missing;
+            c.Response.StatusCode = r.Status;
+            if (r.Location != null) c.Response.RedirectLocation = r.Location;
+            c.Response.OutputStream.Write(r.Body, 0, r.Body.Length);
+            c.Response.Close();
+        }
+
+        // Each logged request reads as its path, a space and its user agent. Hits relies on the
+        // space to match whole paths.
+        static string Entry(string path, string agent)
+        {
+            return path + " " + agent;
         }
 
         public void Dispose()
         {
             listener.Close();
         }
+
+        // A path with no entry gets a 404 with an empty body and no redirect.
+        static readonly Route Missing = new Route(404, new byte[0], null);
+
+        /// <summary>
+        /// One entry of the table: the status, body and optional redirect served for a path.
+        /// </summary>
+        sealed class Route
+        {
+            public readonly int Status;
+            public readonly byte[] Body;
+            public readonly string Location;
+
+            public Route(int status, byte[] body, string location)
+            {
+                Status = status;
+                Body = body;
+                Location = location;
+            }
+        }
     }
 }
